Switching a query between the default connection and a connection of its own is clumsy today. Callers have to set each connection field one by one and remember to flip the integer flag to 0 or back to 1. Nothing clears fields left over from the other mode, such as a stale DSN next to a server name. There is also no plain yes/no answer to "does this use the default connection?". I want to be able to switch modes in one step, with each switch leaving a consistent set of fields. I also want a true/false reading of the mode that adds nothing to what is stored.

The class is a flat entity. Each property has a private backing field, carries a DbColumn attribute naming its column, and in its setter raises OnPropertyChanging with the old and new value, assigns, then raises OnPropertyChanged. Seven of its columns describe a connection: NomeProvider, Servidor, NomeBanco, UsuarioBanco, SenhaUsuarioBanco, PortaBanco and NomeDSN. ParametrosAdicionais sits next to them, Query holds the text to run, and UtilizaConexaoPadrao is an int4 column, required, with default 1. The backing field also starts at 1 so a fresh instance agrees with the column default.

The entity only stores this state. It gives no help in keeping it coherent. Suppose a caller wants a query to run against its own server. It has to assign provider, server, database, user, password and port, and then set UtilizaConexaoPadrao to 0, which is a number whose meaning lives only in a comment. If the instance was loaded with a DSN filled in, that DSN stays there beside the new server unless the caller also thinks to null it. Going back to the default connection means setting the flag to 1, and the old server details stay behind. Reading the mode means comparing an int against a magic value, and the comments so far only document the value 1.

I want three operations that match what a caller actually does. The first points the query at its own server. The second points it at a DSN. The third returns it to the default connection. I also want a boolean reading of the flag. Each operation should leave the connection fields in a state that makes sense for the chosen mode, and should flip the flag in the same call.

The operations must go through the public setters, not assign the backing fields. The class summary spells out the contract: every setter raises OnPropertyChanging with the old value before assigning, and OnPropertyChanged after. Writing this.servidor directly would skip both notifications, and whatever BaseTypes does with them, probably change tracking for updates, would miss the change. So each helper is a short run of this.Servidor = ..., this.NomeDSN = ..., and so on. I set the flag last, so any listener that reacts to UtilizaConexaoPadrao already sees the connection fields in their final state.

For the boolean I considered a read/write bool property whose setter writes 1 or 0. The class is marked Serializable, though, and a public settable property could be picked up by a property-based serializer as a new element. That is a stored format I should not touch. A get-only property has no field behind it and no DbColumn attribute, so the column mapping, which probably reflects over DbColumn, ignores it. Field-based serialization is unaffected too. So UsaConexaoPadrao is read-only and derives its value from utilizaConexaoPadrao. I read any non-zero value as "default connection". The column is a plain int4 and a row could hold something other than 0 or 1. Treating only exactly 1 as default would quietly turn such a row into a custom connection with empty fields, which seems worse. The field comment will say that non-zero means default and 0 means the connection fields apply.

DefinirConexaoPersonalizada takes provider, server, database, user, password and port, with the port as int? so a caller can leave it null. That matches the comment on PortaBanco, which keeps a missing port null instead of storing 0. The method also clears NomeDSN, because a leftover DSN next to an explicit server is the inconsistency I want to prevent. DefinirConexaoDSN takes the DSN, user and password. It clears Servidor, NomeBanco and PortaBanco, since a DSN names those itself. It leaves NomeProvider alone, because a DSN connection may still need to name its driver. RestaurarConexaoPadrao nulls all seven connection fields and sets the flag to 1. None of the three touches ParametrosAdicionais or Query. ParametrosAdicionais might hold options that apply in either mode, and erasing the query text when the connection changes would be surprising. Each method's summary says what it leaves alone.

Take an instance loaded with NomeDSN "rel" and UtilizaConexaoPadrao 1, and a caller that wants server "db01", database "vendas", user "app", no password, port 5432, provider "pg". Today the caller writes six assignments and the flag, and ends up with NomeDSN still "rel" unless it remembers that too. Reading the mode means checking UtilizaConexaoPadrao == 0. After the change, DefinirConexaoPersonalizada("pg", "db01", "vendas", "app", null, 5432) leaves Servidor "db01", NomeBanco "vendas", PortaBanco 5432, NomeDSN null, UtilizaConexaoPadrao 0, and UsaConexaoPadrao false. Calling RestaurarConexaoPadrao() afterwards gives every connection field null, UtilizaConexaoPadrao 1, and UsaConexaoPadrao true, while Query keeps its text.

For a brand-new instance nothing changes. The field still starts at 1, so UsaConexaoPadrao is true before anyone touches it. The existing properties keep their names, attributes, types and setter behaviour. Code that assigns UtilizaConexaoPadrao directly still works exactly as before. The helpers are only a shorter path to the same setters.

There are edge cases. Every setter raises its notifications even when the value does not change, so calling RestaurarConexaoPadrao on an instance that is already default still fires a Changing/Changed pair for each of the eight properties it touches. That matches what happens when a caller assigns the same value by hand, and I do not want to add a comparison that the existing setters do not have. Passing null for servidor or nomeBanco to DefinirConexaoPersonalizada is allowed, because those columns are not required. The helper records what it is given and does not judge whether the connection will work. Query stays the only required text column, and none of this affects it.

The comments need a little mending so they stay true. The class summary gains a sentence saying the connection helpers go through the same setters. The summary on the utilizaConexaoPadrao field explains non-zero versus 0. The Query summary, which calls the connection fields optional, now also says the helpers set them as a group. The summary on UtilizaConexaoPadrao points callers to the helpers instead of raw 0 and 1.

A test should pin several things down. A fresh instance reports UsaConexaoPadrao true. After DefinirConexaoPersonalizada the flag is 0, NomeDSN is null, and each argument landed in its property. After DefinirConexaoDSN, Servidor, NomeBanco and PortaBanco are null while NomeProvider is unchanged. After RestaurarConexaoPadrao all seven connection fields are null and the flag is 1. Query and ParametrosAdicionais survive all three calls. A handler counting OnPropertyChanged calls should see the flag's notification arrive last in each helper. Setting UtilizaConexaoPadrao to 2 directly should still make UsaConexaoPadrao report true.

@@ -7,6 +7,8 @@
     /// Serializable entity whose properties map to columns through DbColumn. Every setter raises
     /// OnPropertyChanging with the old and new value before assigning, and OnPropertyChanged after.
     /// The field must not be overwritten before the first call, or the old value is lost.
+    /// The connection helpers at the end of the class go through the same setters, so every field
+    /// they touch raises both notifications.
     /// </summary>
     [Serializable]
 	public class BaseQuery:BaseTypes
@@ -22,6 +24,7 @@
        private string query;
        /// <summary>
        /// Starts at 1 so a new instance matches DefaultValue = 1 declared on its column.
+       /// Any non-zero value means the default connection; 0 means the connection fields apply.
        /// </summary>
        private int utilizaConexaoPadrao = 1;
 		
@@ -159,7 +162,7 @@
 
         /// <summary>
         /// Query is the only required text column here. The connection fields above are all
-        /// optional.
+        /// optional. The connection helpers set them as a group and never touch Query.
         /// </summary>
         [DbColumn(ColumnName = "query", SqlDataType = "text", IsRequired = true, DbType = DbType.String)]
         public string Query { 
@@ -179,6 +182,8 @@
 
         /// <summary>
         /// Required, with column default 1. The backing field is initialized to the same value.
+        /// Prefer DefinirConexaoPersonalizada, DefinirConexaoDSN and RestaurarConexaoPadrao over
+        /// assigning 0 or 1 here, so the connection fields stay consistent with the flag.
         /// </summary>
         [DbColumn(ColumnName = "utilizaconexaopadrao", SqlDataType = "int4", DefaultValue = 1, IsRequired = true, DbType = DbType.Int32)]
         public int UtilizaConexaoPadrao { 
@@ -195,5 +200,65 @@
 
 			}
 		} 
+
+        /// <summary>
+        /// True when UtilizaConexaoPadrao holds any non-zero value. Read-only and without DbColumn,
+        /// so it maps to no column and adds nothing to what is stored.
+        /// </summary>
+        public bool UsaConexaoPadrao { 
+			get
+			{
+               return this.utilizaConexaoPadrao != 0;
+			}
+		} 
+
+        /// <summary>
+        /// Points the query at a server connection of its own: fills provider, server, database,
+        /// user, password and port, clears the DSN and sets UtilizaConexaoPadrao to 0 last.
+        /// ParametrosAdicionais and Query are left untouched.
+        /// </summary>
+        public void DefinirConexaoPersonalizada(string nomeProvider, string servidor, string nomeBanco, string usuarioBanco, string senhaUsuarioBanco, int? portaBanco)
+		{
+            this.NomeProvider = nomeProvider;
+            this.Servidor = servidor;
+            this.NomeBanco = nomeBanco;
+            this.UsuarioBanco = usuarioBanco;
+            this.SenhaUsuarioBanco = senhaUsuarioBanco;
+            this.PortaBanco = portaBanco;
+            this.NomeDSN = null;
+            this.UtilizaConexaoPadrao = 0;
+		}
+
+        /// <summary>
+        /// Points the query at a DSN: fills the DSN, user and password, clears server, database and
+        /// port, and sets UtilizaConexaoPadrao to 0 last. NomeProvider, ParametrosAdicionais and
+        /// Query are left untouched.
+        /// </summary>
+        public void DefinirConexaoDSN(string nomeDSN, string usuarioBanco, string senhaUsuarioBanco)
+		{
+            this.NomeDSN = nomeDSN;
+            this.UsuarioBanco = usuarioBanco;
+            this.SenhaUsuarioBanco = senhaUsuarioBanco;
+            this.Servidor = null;
+            this.NomeBanco = null;
+            this.PortaBanco = null;
+            this.UtilizaConexaoPadrao = 0;
+		}
+
+        /// <summary>
+        /// Returns to the default connection: clears every connection field and sets
+        /// UtilizaConexaoPadrao back to 1 last. ParametrosAdicionais and Query are left untouched.
+        /// </summary>
+        public void RestaurarConexaoPadrao()
+		{
+            this.NomeProvider = null;
+            this.Servidor = null;
+            this.NomeBanco = null;
+            this.UsuarioBanco = null;
+            this.SenhaUsuarioBanco = null;
+            this.PortaBanco = null;
+            this.NomeDSN = null;
+            this.UtilizaConexaoPadrao = 1;
+		}
 	}
 }
